The result of a speaker calibration says whether it finished, but only a comment explains which values count as finished. Several names share one value, and some mislead: VuTooLow and VuNotStable read like failures although the calibration did finish, while SignalTooLow really is one. Every caller has to work this out alone, and a wrong guess could throw away a usable calibration or accept a failed one. Callers should be able to ask a result directly whether the calibration finished, and whether it finished with reduced amplification. Existing names, values and calls must keep working as they do.

The rule for reading a SpeakerCalibrationResult exists today only as a sentence above the enum: only Complete and the two limited amplification values mean that the calibration finished. Nothing in code carries that rule. SetSpl and CalculateNewSpeakerCalibrationOffset both hand back this type, and neither says anything about how to judge what comes back. Whoever receives a result has to find the sentence, turn it into a comparison and keep that comparison correct.

What makes this more than a missing convenience is the set of alternative names. VuTooLow equals CompleteWithLimitedAmplification and VuNotStable equals CompleteWithVeryLimitedAmplification, so both belong to the finished group. SignalTooLow equals LevelTooLow, which does not. Someone who goes by the names will treat VuTooLow and SignalTooLow as the same sort of problem, and will be wrong about one of them. The comment above those names does mention the limited amplification, but it is packed into one list with the real failures and easy to skim past.

I want the answer to come from the type itself, as two questions: IsFinished, and HasLimitedAmplification for the narrower case where the calibration is usable but the amplification is reduced. The second one matters because a user interface probably wants to warn in that case without refusing the calibration. The two are nested: whenever the amplification is limited the calibration has finished, and only Complete is finished without a limit.

The obvious home would be ISpeakerCalibration, but that is the wrong place. VsmServiceInterface implements its members explicitly, so a new member there would stop it compiling until it is given a body as well. The question also needs no device and no connection; it depends on the value alone. Extension methods in the same namespace fit better: the interface keeps its members, and a caller that imports the namespace can write the question directly on the value it receives. This relies on a framework that supports extension methods, which is probably the case but worth confirming in the project settings.

For the body I considered a range check up to CompleteWithVeryLimitedAmplification. It would be shorter, but it ties the meaning to the order of the enum, and a value inserted later could silently land in the wrong group. A switch that lists the finished values and answers false for everything else is longer but states the rule exactly as the comment does. It also fails on the safe side: a number cast to the enum that matches no name counts as not finished. Only one name per value can appear as a case label, since listing VuTooLow next to CompleteWithLimitedAmplification would be a duplicate label and would not compile. The alternative names still work, because they are the same values.

Take VuTooLow as an example. Today a caller that writes result == SpeakerCalibrationResult.Complete gets false for it and may discard a calibration that finished. With the new methods, IsFinished gives true and HasLimitedAmplification gives true. For SignalTooLow the same comparison also gives false today, so the two cases look alike; afterwards both methods give false for it, and the difference becomes visible. For Ok, which equals Complete, IsFinished gives true and HasLimitedAmplification gives false.

The comments need to lead people to the new questions, otherwise they will go on comparing names. The enum summary should point to IsFinished and say why. VuNotStable and VuTooLow deserve a remark right where they are declared, since that is where the misreading starts. SetSpl and CalculateNewSpeakerCalibrationOffset should say how their result is to be judged. For the latter I also want to advise checking it before StoreCalibOffset is called, because keeping an offset from an unfinished calibration makes little sense. That is guidance only; nothing enforces it.

Existing callers should notice nothing. No enum name or number changes, and the interface has the same members with the same signatures. The wizard passes on the result of CalculateNewSpeakerCalibrationOffset and calls StoreCalibOffset, and it can go on doing both as before. Whether it should move its own decisions over to the new methods is a separate question, and I would have to check how it handles each value first.

A test should pin both answers for every distinct value: Complete, the two limited values, and each failure including Clipping. It should then repeat the check through the misleading names, above all VuNotStable, VuTooLow and SignalTooLow, so that pointing one of them at another value later shows up. One more case should cast an undefined number to the enum and expect false from both methods. No device or mock is needed, as the methods look at nothing but their argument.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Only Complete and the two limited amplification values mean that the calibration finished.
+    /// Ask IsFinished instead of comparing names: several names share one value, and some of
+    /// them sound like failures although the calibration finished.
     /// </summary>
     public enum SpeakerCalibrationResult
     {
@@ -30,12 +32,53 @@
         // complete with very limited (level not stable) or limited (level too low) amplification,
         // clipping, the signal too low, a faulty microphone, the two probes' levels too different
         Ok = Complete,
+        // VuNotStable and VuTooLow are no failures: the calibration finished, but with less
+        // amplification. SignalTooLow is the failure
         VuNotStable = CompleteWithVeryLimitedAmplification,
         VuTooLow = CompleteWithLimitedAmplification,
         ClippingDetected = Clipping,
         SignalTooLow = LevelTooLow,
         FaultyMicroPhone = FaultyMicrophone,
         VULevelsTooDifferent = RoomCalibrationVuLevelsTooDifferent
+    }
+
+    /// <summary>
+    /// Tells what a result means for the calibration. Names that share one value get the same
+    /// answer.
+    /// </summary>
+    public static class SpeakerCalibrationResultExtensions
+    {
+        /// <summary>
+        /// True if the calibration finished, with full or with limited amplification. Every other
+        /// value, also an undefined one, counts as not finished.
+        /// </summary>
+        public static bool IsFinished(this SpeakerCalibrationResult result)
+        {
+            switch (result)
+            {
+                case SpeakerCalibrationResult.Complete:
+                case SpeakerCalibrationResult.CompleteWithLimitedAmplification:
+                case SpeakerCalibrationResult.CompleteWithVeryLimitedAmplification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the calibration finished, but only with limited or very limited amplification.
+        /// </summary>
+        public static bool HasLimitedAmplification(this SpeakerCalibrationResult result)
+        {
+            switch (result)
+            {
+                case SpeakerCalibrationResult.CompleteWithLimitedAmplification:
+                case SpeakerCalibrationResult.CompleteWithVeryLimitedAmplification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +102,7 @@
         /// <summary>
         /// The name indicates that the level is given in tenths of a decibel, so 650 means 65.0 dB.
         /// </summary>
+        /// <returns>A result to be judged with IsFinished, not by its name.</returns>
         SpeakerCalibrationResult SetSpl(EarStates ear, int spldB10);
 
         double CalibOffsetLeft { get; }
@@ -71,6 +115,10 @@
 
         void SetNewCalibrationVolume(double calVol);
 
+        /// <summary>
+        /// Check the result with IsFinished before keeping the offset with StoreCalibOffset.
+        /// HasLimitedAmplification tells whether the amplification is reduced.
+        /// </summary>
         SpeakerCalibrationResult CalculateNewSpeakerCalibrationOffset(EarStates ear);
 
         /// <summary>
